Sorting holdings with CompareHoldingData is unreliable when a percentage is NaN: two holdings can each claim to come before the other, so the order depends on the input sequence and the sort itself may fail. NaN percentages should get a fixed place after all real numbers, with missing percentages still last.

CompareHoldingData settles a null Perc first, then orders the rest with a less-than test, an equality test and a final else that returns -1. That chain assumes that two values which are neither less nor equal must be greater. NaN breaks the assumption, because both tests are false for it, so any pair containing NaN falls into the else. With x NaN and y 5 the result is -1, and with x 5 and y NaN it is -1 as well. Even NaN against NaN gives -1, so an entry compared with itself claims to precede itself.

A comparison like that is not a valid ordering. Array.Sort and List.Sort may leave real percentages in the wrong places around the NaN, or throw ArgumentException because the comparer contradicts itself. Perc is a nullable double, so nothing in its type keeps NaN out; whether the data feed ever delivers one still has to be checked, but one bad entry should not cost the whole list its order.

I could throw on NaN, but then a single bad figure would still stop the sort. I could also fold NaN into the null branch, but today a null Perc already goes after NaN, and I would rather keep that. double.CompareTo already defines what I need: NaN equals itself and is below every number. Calling it on y with x as the argument gives descending order, so 10 against 5 still yields a negative result and 5 against 10 a positive one. NaN against 5 becomes positive, 5 against NaN stays negative, and NaN against NaN becomes 0. Reading Value is safe there, since the null check has already returned.

The summary should state where NaN goes, because it describes the full order. A test should pin those three NaN pairs, negative infinity sorting before NaN, NaN sorting before a null Perc, and a mixed array that sorts to the same sequence from several starting orders.

@@ -99,7 +99,8 @@
             /// <summary>
             /// A comparison in the form that Array.Sort or List.Sort accepts, giving descending
             /// Perc order, with null entries after all others and, among the rest, null Perc after
-            /// any value.
+            /// any value. A NaN Perc comes after every number but before null, so the order stays
+            /// consistent, as the sort methods require.
             /// </summary>
             public static int CompareHoldingData(HoldingData x, HoldingData y)
             {
@@ -124,14 +125,11 @@
                         // -1, and both null gives 0.
                         if (x.Perc == null || y.Perc == null)
                             return (x.Perc == null ? 1 : 0) - (y.Perc == null ? 1 : 0);
-                        // Larger percentages come first: x 10 and y 5 returns -1, and x 5 and y 10
-                        // returns 1.
-                        if (x.Perc < y.Perc)
-                            return 1;
-                        else if (x.Perc == y.Perc)
-                            return 0;
-                        else
-                            return -1;
+                        // Comparing y to x puts larger percentages first: x 10 and y 5 gives a
+                        // negative result, and x 5 and y 10 a positive one. CompareTo also ranks
+                        // NaN, which < and == cannot: it equals itself and is below every number,
+                        // so x NaN and y 5 gives a positive result (x after y).
+                        return y.Perc.Value.CompareTo(x.Perc.Value);
                     }
                 }
             }
